A slot holding equipment or an ornament always shows its refine label, so an item that was never refined displays a bare "0" beside its enhance level. On a small icon that is clutter and hides which items really carry refinement. Let each slot be set up in the inspector to show the refine label only above level zero. Slots that are not set up this way must look as they do today.

When a slot is filled and both labels are assigned, the present code switches refineLv and enhanceLv on with the same test, itemType 9 or 14, and then writes the texts. The refine level goes straight into the label through ToString and nothing looks at its value. So the only thing that decides whether the refine label shows is the item type, and an unrefined item gets a visible "0". In a retrieve tab the player is picking things to take apart or reset, so whether an item has refinement in it is worth seeing at a glance, and a zero on every plain item works against that.

I want this as a public bool on the component, hideZeroRefine, defaulting to false. Existing prefabs have no stored value for it, so they keep the default and their labels behave as now. Hiding zero everywhere would be less code, but it would change every tab at once, and some layouts may want the number always present. A parameter on SetBaseData is the other candidate, but panels already call it with an item and a handler, as in SetBaseData(null, gameObject), and this is a layout choice rather than something each call should decide.

The visibility of the refine label now depends on the level, so the level has to be read before the label is switched. Each type branch therefore stores it in a local, and the label is activated and given its text once, after the branches. The enhance label keeps its plain type test and its "Lv.{0}" text. I hold the level in a long because the declared types of refinelv and of the GetEquipRefineLev result live elsewhere; they are probably int, which converts implicitly and prints the same digits, but that needs checking when it compiles.

Take a type 9 item with enhance level 12 and refine level 0. Today the slot shows "Lv.12" and "0". With the option off it still shows both; with it on, only "Lv.12" remains. A type 14 item with refine level 3 shows "3" either way. For a type 10 item both labels are hidden whatever the option says, because the type test still comes first, and the refine text is left untouched as it is now.

Reuse of a slot is the case to be careful with. Visibility is worked out again on every fill, so going from an item at refine 3 to one at 0 hides the label, and going back shows it again with the right number. A test should pin that sequence with the option on, the visible "0" with the option off, and a type other than 9 and 14 hiding both labels under either setting. Slots lacking one of the two labels skip this whole block, so the option has no effect there.

@@ -18,6 +18,12 @@
     public UILabel enhanceLv;
 
     public UILabel refineLv;
+
+    /// <summary>
+    /// When ticked, the refine label shows only for a refine level above zero. When left off, an
+    /// unrefined item shows "0". The enhance label is not affected.
+    /// </summary>
+    public bool hideZeroRefine = false;
 
     public ItemInfo itemInfo;
 
@@ -54,19 +60,28 @@
                 // Enhance and refine labels appear only for item types 9 and 14. Type 9 is read
                 // through BagDataCenter's equipment lookup and type 14 through OrnamentDataCenter;
                 // both look up by key.
-                this.refineLv.gameObject.SetActive(itemInfo.itemType == 9 || itemInfo.itemType == 14);
-                this.enhanceLv.gameObject.SetActive(itemInfo.itemType == 9 || itemInfo.itemType == 14);
+                bool hasLevels = itemInfo.itemType == 9 || itemInfo.itemType == 14;
+                long refineLevel = 0;
+
+                this.enhanceLv.gameObject.SetActive(hasLevels);
                 if (itemInfo.itemType == 9)
                 {
                     var equip = BagDataCenter.GetEquipByKey(itemInfo.key);
                     this.enhanceLv.text = string.Format("Lv.{0}", equip.equipBagInfo.lv);
-                    this.refineLv.text = BagDataCenter.GetEquipRefineLev(itemInfo.key).ToString();
+                    refineLevel = BagDataCenter.GetEquipRefineLev(itemInfo.key);
                 }
                 else if (itemInfo.itemType == 14)
                 {
                     var ornament = OrnamentDataCenter.GetShiPingByKey(itemInfo.key);
-                    refineLv.text = ornament.OrnamentBagInfo.refinelv.ToString();
+                    refineLevel = ornament.OrnamentBagInfo.refinelv;
                     enhanceLv.text = string.Format("Lv.{0}", ornament.OrnamentBagInfo.lv);
+                }
+
+                // The refine label also depends on the level itself when hideZeroRefine is ticked.
+                this.refineLv.gameObject.SetActive(hasLevels && (refineLevel > 0 || !this.hideZeroRefine));
+                if (hasLevels)
+                {
+                    this.refineLv.text = refineLevel.ToString();
                 }
             }
 
